The student progress timeline always lists every returned activity. A parent or student who wants to follow one subject has to read past all the others, and the view model offers no way to narrow the list. Let the timeline be limited to one subject taken from the loaded activities, and let the user return to the full list, without fetching again. Rows must alternate strictly between the two sides in the order shown, whatever is selected and even when two entries compare equal. A reload should keep the chosen subject while it still occurs. With nothing chosen, every activity appears as today.

GetTimelineReport does three jobs in one method today. It empties Activities, decides which side of the timeline each returned item sits on, and builds the row. Once the loop ends, the only record of the report is the collection the page displays. There is nowhere to put a subject choice, because dropping rows from Activities would lose them until the next request.

Each row already carries SubjectName, so the data needed for narrowing arrives with every response. What is missing is a full copy of the report kept apart from what is displayed, a list of the subjects to offer, and something that remembers the current choice. No change to the service call is needed.

The placement rule gets in the way as well. It takes response.Activities.IndexOf(item) modulo 2, so a row's side depends on its position in the whole response. Take three activities with subjects Math, Science and Math. They get columns 0, 2 and 0, with dates in columns 2, 0 and 2. If I only hid the Science row, both Math rows would stay in column 0 and the timeline would stop alternating. Placement has to follow the rows on display, so with Math selected the two rows must get columns 0 and 2.

IndexOf has a second weakness: it returns the first entry equal to the item. If the activity type compares by value, which still has to be checked, an identical entry at index 1 is found at index 0, and both land in column 0. With Activities.Count as the position, the first row is placed at count 0 and the second at count 1, so they get columns 0 and 2. For entries that are all distinct, the count equals the old index and the full list keeps its present layout. It also avoids searching the list once per item.

So I split the work. GetTimelineReport fills a private list, _loadedActivities, with rows that have their text, time and icon but no placement. A new ShowActivities method empties Activities, walks that list, skips rows of other subjects and places the rest. Both a finished load and a change of subject go through it, so there is only one layout rule to maintain.

I considered filtering inside GetTimelineReport and calling it again on each selection. That would send a request for data already in hand, and the list would wait on the network every time someone picks a subject. Keeping the loaded rows costs little, since they are the same small objects the page already shows.

A row's side can differ between the full list and a filtered one, so the same activity needs different placement at different times. ProgressTimelineUI uses plain auto-properties for its placement and raises no notification for them. If I changed a stored row and added it back, a recycled cell holding that same object could keep its old column. WithPlacement therefore returns a copy with the new values, and the stored rows are never modified. MemberwiseClone suits this because every member is a simple value or a string, and a field added later is copied without anyone having to remember it.

For the page I expose TimelineSubjects, SelectedTimelineSubject and ShowAllSubjectsCommand. Null means all subjects, so the initial state gives the full list. The command is there because a picker normally lets the user choose an entry but not go back to none. I prefer it to an "all" entry in the subject list, which would need a localised text and could clash with a real subject name. The page markup still has to bind to these members before a user sees the choice; until then the page displays the full report.

A reload needs care because, as the file's header says, the load starts from OnAppearing, so returning to the page fetches again. I read the selection before touching TimelineSubjects, since a bound picker may set its selected item to null when its list is cleared. The subject list is rebuilt only when the new subjects differ from the current ones in content or order, which leaves the picker alone in the usual case. After that I restore the earlier choice if it still occurs and fall back to null if it does not.

At the end of a load the rows must be rebuilt even when the selection has not changed, and the setter returns early in that case. So I call ShowActivities directly when the selection already matches, and otherwise assign the property and let its setter do the rebuild. If a picker clears the selection partway through, there is one extra rebuild, but it works from the new rows and the final state is still correct.

Activities without a subject name need a decision. They are left out of TimelineSubjects, because a blank choice tells the user nothing, but they still appear in the full list. Subjects are offered in order of first appearance and compared exactly, so the list matches what the rows themselves show. An empty but successful response clears the rows and the subjects and resets the choice. A response with a non-zero error code or no Activities never reaches any of this, so the rows, subjects and choice all stay as they were.

ColmunPosition, DateColmunPosition, ColumnAlignment and LabelColumnAlignment are public and markup may bind to them, so I keep them and keep assigning them for each row. Their meaning shifts slightly: they now describe the last row shown, and they change when the subject changes as well as after a load. The comments that describe them, the row model and the overall flow need to say so. I also leave LabelColumnAlignment at TextAlignment.End on both sides, since altering how the labels look is a separate matter.

A test should load Math, Science, Math and expect GridColumnPosition values of 0, 2, 0 and subjects Math and Science. Selecting Math should give two rows in columns 0 and 2 with dates in columns 2 and 0, with no second call to the service. Running ShowAllSubjectsCommand should bring back all three rows in their original layout, which also shows that the stored rows were not altered by the filtered view.

Reload deserves its own cases. With Math selected, a second response that still contains Math should leave Math selected and show only its new rows, while one without Math should reset the selection and show everything. A failed response should leave all three pieces of state alone. Finally, two entries that compare equal should land on opposite sides, which pins down the move away from IndexOf.

@@ -2,10 +2,13 @@
  * Fetches a student's learning activity timeline and turns each activity into a row model laid out
  * in alternating columns. OnAppearing closes open popups and, by RoleIdSetting, starts
  * GetTimelineReport for the current child ("2") or the current user ("1"); other roles load
- * nothing. GetTimelineReport clears Activities and adds one ProgressTimelineUI per returned
- * activity, using the view model's column and alignment properties as per-item working values that
- * are copied into each row.
+ * nothing. GetTimelineReport keeps the returned activities and lists their subjects.
+ * ShowActivities clears Activities and adds one ProgressTimelineUI per activity of the selected
+ * subject, or per loaded activity when no subject is selected, using the view model's column and
+ * alignment properties as per-item working values that are copied into each row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Navigation;
 using Prism.Services;
 using Acr.UserDialogs;
@@ -29,8 +32,8 @@
     {
         private readonly IStudentTimelineService _studentTimelineService;
         /// <summary>
-        /// This and the next three properties are overwritten for every activity, so after a load
-        /// they hold the last activity's layout.
+        /// This and the next three properties are overwritten for every activity shown, so after a
+        /// load or a change of subject they hold the layout of the last activity shown.
         /// </summary>
         private int _ColmunPosition;
         public int ColmunPosition
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// Row model for one activity, carrying its text fields and the grid placement computed in
-        /// GetTimelineReport.
+        /// ShowActivities.
         /// </summary>
         public class ProgressTimelineUI
         {
@@ -112,8 +115,49 @@
             public LayoutOptions ColumnAlignment { get; set; }
             public TextAlignment LabelColumnAlignment { get; set; }
             public int DateColmunPosition { get; set; }
-        }
-
+
+            /// <summary>
+            /// Returns a copy of this row with the given placement, so a row that is already bound
+            /// to a cell never changes its layout unnoticed.
+            /// </summary>
+            public ProgressTimelineUI WithPlacement(int gridColumn, int dateColumn, LayoutOptions columnAlignment, TextAlignment labelAlignment)
+            {
+                var row = (ProgressTimelineUI)MemberwiseClone();
+                row.GridColumnPosition = gridColumn;
+                row.DateColmunPosition = dateColumn;
+                row.ColumnAlignment = columnAlignment;
+                row.LabelColumnAlignment = labelAlignment;
+                return row;
+            }
+        }
+
+
+        // Every activity of the last successful load, without placement.
+        private readonly List<ProgressTimelineUI> _loadedActivities = new List<ProgressTimelineUI>();
+
+        /// <summary>
+        /// Subjects found in the loaded activities, in order of first appearance.
+        /// </summary>
+        public ObservableCollection<string> TimelineSubjects { get; } = new ObservableCollection<string>();
+
+        private string _SelectedTimelineSubject;
+        /// <summary>
+        /// Subject the timeline is limited to; null shows all activities.
+        /// </summary>
+        public string SelectedTimelineSubject
+        {
+            get => _SelectedTimelineSubject;
+            set
+            {
+                if (_SelectedTimelineSubject == value)
+                    return;
+                _SelectedTimelineSubject = value;
+                OnPropertyChanged();
+                ShowActivities();
+            }
+        }
+
+        public Command ShowAllSubjectsCommand { get; }
 
         private ObservableCollection<ProgressTimelineUI> _Activities = new ObservableCollection<ProgressTimelineUI>();
         public ObservableCollection<ProgressTimelineUI> Activities
@@ -130,6 +174,7 @@
         public StudentProgressTimelinePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IUserDialogs userDialogs, ISettingsService settingsService, IStudentTimelineService studentTimelineService, IDialogService dialogService, ILoadingPageService lodingPageService) : base(navigationService, pageDialogService, userDialogs, settingsService, dialogService, lodingPageService)
         {
             _studentTimelineService = studentTimelineService;
+            ShowAllSubjectsCommand = new Command(() => SelectedTimelineSubject = null);
         }
 
         /// <summary>
@@ -145,30 +190,10 @@
 
             if (response.Error.ErrorCode == 0 && response.Activities != null)
             {
-                // The existing collection is cleared first, so each appearance of the page
-                // shows the report once.
-                Activities.Clear();
+                _loadedActivities.Clear();
                 foreach (var item in response.Activities)
                 {
-                    // Even positions place the activity in column 0 with its date in column 2, odd
-                    // positions swap them, so indexes 0, 1, 2 get columns 0, 2, 0. The position is
-                    // IndexOf, the first entry equal to item, and the label alignment is End in
-                    // both branches.
-                    if (response.Activities.IndexOf(item) % 2 == 0)
-                    {
-                        ColmunPosition = 0;
-                        ColumnAlignment = LayoutOptions.End;
-                        LabelColumnAlignment = TextAlignment.End;
-                        DateColmunPosition = 2;
-                    }
-                    else
-                    {
-                        ColmunPosition = 2;
-                        ColumnAlignment = LayoutOptions.Start;
-                        LabelColumnAlignment = TextAlignment.End;
-                        DateColmunPosition = 0;
-                    }
-                    Activities.Add(new ProgressTimelineUI
+                    _loadedActivities.Add(new ProgressTimelineUI
                     {
                         ActivityDate = item.ActivityDate,
                         ActivityTime = item.ActivityTime,
@@ -178,18 +203,66 @@
                         LessonName = item.LessonName,
                         LOName = item.LOName,
                         SubjectName = item.SubjectName,
-                        UnitName = item.UnitName,
-                        GridColumnPosition = ColmunPosition,
-                        ColumnAlignment = ColumnAlignment,
-                        LabelColumnAlignment = LabelColumnAlignment,
-                        DateColmunPosition = DateColmunPosition
-
+                        UnitName = item.UnitName
                     });
-
-
-                }
-            }
-
+                }
+
+                // Read before the subject list changes: a bound picker may reset the selection
+                // when its items are cleared.
+                var chosenSubject = SelectedTimelineSubject;
+                var subjects = _loadedActivities.Select(a => a.SubjectName)
+                    .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+                if (!subjects.SequenceEqual(TimelineSubjects))
+                {
+                    TimelineSubjects.Clear();
+                    foreach (var subject in subjects)
+                        TimelineSubjects.Add(subject);
+                }
+                if (!subjects.Contains(chosenSubject))
+                    chosenSubject = null;
+
+                // The setter rebuilds the rows only when the selection changes.
+                if (SelectedTimelineSubject == chosenSubject)
+                    ShowActivities();
+                else
+                    SelectedTimelineSubject = chosenSubject;
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds Activities from the loaded activities of the selected subject, or from all of
+        /// them when no subject is selected.
+        /// </summary>
+        void ShowActivities()
+        {
+            // The existing collection is cleared first, so each load or change of subject shows
+            // the report once.
+            Activities.Clear();
+            foreach (var activity in _loadedActivities)
+            {
+                if (SelectedTimelineSubject != null && activity.SubjectName != SelectedTimelineSubject)
+                    continue;
+
+                // Even positions place the activity in column 0 with its date in column 2, odd
+                // positions swap them. The position is the number of rows already shown, and the
+                // label alignment is End in both branches.
+                if (Activities.Count % 2 == 0)
+                {
+                    ColmunPosition = 0;
+                    ColumnAlignment = LayoutOptions.End;
+                    LabelColumnAlignment = TextAlignment.End;
+                    DateColmunPosition = 2;
+                }
+                else
+                {
+                    ColmunPosition = 2;
+                    ColumnAlignment = LayoutOptions.Start;
+                    LabelColumnAlignment = TextAlignment.End;
+                    DateColmunPosition = 0;
+                }
+                Activities.Add(activity.WithPlacement(ColmunPosition, DateColmunPosition, ColumnAlignment, LabelColumnAlignment));
+            }
         }
         #region overrides
         /// <summary>
